While a stage is being filled, FixedUpdate repeats the box pass and the enemy passes every physics tick until their counts are met. Each cell has only a 1-in-20 chance per pass, so this can take many ticks. Each pass also walks the whole Block array, including cells that can never qualify: the top and bottom wall rows, and for enemies every cell up to two rows below the spawn row. The enemy passes also recheck two cells that fall inside that excluded range on every iteration. These passes should visit only cells that can actually be chosen, with placement results unchanged.

CreateBoxs, CreateEnemies, CreateOtherEnemies and DorCreateEnemy each loop i from 0 to Block.Length. They rely on per-cell checks to reject cells that can never take a spawn. FixedUpdate calls CreateBoxs on every tick while CreatedBoxs is below NumberOfBoxes. Once the boxes are done, it calls the enemy methods every tick while any Created count is short. While the player stands on the door cell with a bomb spawned, it also calls the door method every tick. Every cell is rolled at 1 in 20, so these full-array walks repeat many times before a stage is ready, and door spawns can repeat later in play.

For boxes, the wasted cells are the top and bottom rows. The grid builder always makes them obstacles with IsTaken 3, so the IsTaken == 0 test rejects them every time. The Block layout is row-major, so these cells are exactly indices 0 to BlocksPerRow-1 and the last BlocksPerRow indices. The box loop can run from BlocksPerRow up to but not including Block.Length - BlocksPerRow and visit exactly the cells that could pass.

For the three enemy methods, every cell is wrapped in `i > StartingBlock + BlocksPerRow * 2`, so the first candidate is StartingBlock + BlocksPerRow * 2 + 1. The loop can start there. Inside the wrapper, the skips for StartingBlock - 1 and StartingBlock + 1 can never fire, because both indices are far below that bound. They are dead comparisons run on every iteration. The bottom row is again all IsTaken 3, so these loops can also stop at Block.Length - BlocksPerRow.

I could keep the loops at 0 and only add an early exit, but the structure itself suggests something cleaner. Once the range starts at the first candidate, the wrapper `if` has no job left. I replace it with the IsTaken == 0 test, which the inner condition already evaluated first. The inner condition then keeps only the four neighbour checks. Nesting and indentation stay exactly as they are, and a cell that is not free skips the neighbour reads as it does today. The comment about neighbour indices staying in range still holds, and is now more directly true because the loop bounds never reach the top or bottom row.

Results must not change, and the key point is the random stream. Random.Range is called only for cells that pass every check. None of the skipped cells ever passed: wall rows have IsTaken 3, cells at or before StartingBlock + 2*BlocksPerRow failed the wrapper, and the two dead skips never matched. So the same cells get rolled in the same order, and any seed gives the same boxes, keys, doors, power-ups and enemies. The `Created == Amount` break still sits at the top of each loop and the StartingBlock exclusions in CreateBoxs are untouched, so the early stop and the spawn clearance behave as before.

Take an example with BlocksPerRow 15 and Rows 13. Block.Length is 195 and StartingBlock is 28. Today an enemy pass iterates 195 times, evaluates the wrapper for all of them and the two dead skips for the 136 cells above index 58, and only cells 59 to 179 can ever be free. With the new bounds it iterates 121 times, i = 59 to 179, with no wrapper or dead skips. A box pass drops from 195 iterations to 165, i = 15 to 179. The bonus level still places no Enemy[0] enemies, because its Amount is 0 and the break fires on the first iteration as before.

For small grids, StartingBlock + BlocksPerRow * 2 + 1 can be at or above Block.Length - BlocksPerRow, and the enemy loop body then never runs. Before, every index in that gap was either a wall-row cell or failed the wrapper, so nothing spawned there either. The lowest candidate index is far above BlocksPerRow, so i - BlocksPerRow stays non-negative. The upper bound keeps i + BlocksPerRow inside the array.

A test should fix Random's seed, build a stage, and check that Block's IsTaken codes, key, door and bonus placements, and the Created counts match the present behaviour tick by tick. It should run for both an odd and an even BlocksPerRow, and include a door-bomb spawn, since DorCreateEnemy can run after GameReady.

@@ -652,7 +652,8 @@
 	void CreateBoxs()
 	{
 
-		for (int i = 0; i < Block.Length; i++)
+		// The top and bottom rows are always fixed obstacles, so the pass skips them.
+		for (int i = BlocksPerRow; i < Block.Length - BlocksPerRow; i++)
 		{
 
 			if (CreatedBoxs == NumberOfBoxes)
@@ -768,23 +769,19 @@
 	void CreateEnemies(int n)
 	{
 		
-		for (int i = 0; i < Block.Length; i++)
+		// Only cells more than two rows below the spawn row and above the bottom wall row can
+		// qualify, so the pass starts and ends there.
+		for (int i = StartingBlock + BlocksPerRow * 2 + 1; i < Block.Length - BlocksPerRow; i++)
 		{
 			if (Enemy [n].Created == Enemy [n].Amount)
 				break;
 			
-			if(i>StartingBlock+BlocksPerRow*2)
-			{
-				if(i==StartingBlock-1)
-					continue;
-				
-				if(i==StartingBlock+1)
-					continue;
-				
+			if (Block [i].IsTaken == 0)
+			{
 				// A cell qualifies only if it is free and none of its four neighbours has IsTaken
-				// 2, which spreads spawns apart. The neighbour indices stay in range because free
-				// cells never lie in the top or bottom row.
-				if (Block [i].IsTaken == 0 && Block[i+1].IsTaken!=2 && Block[i-1].IsTaken!=2 && Block[i+BlocksPerRow].IsTaken!=2 && Block[i-BlocksPerRow].IsTaken!=2) {
+				// 2, which spreads spawns apart. The neighbour indices stay in range because the
+				// pass never reaches the top or bottom row.
+				if (Block[i+1].IsTaken!=2 && Block[i-1].IsTaken!=2 && Block[i+BlocksPerRow].IsTaken!=2 && Block[i-BlocksPerRow].IsTaken!=2) {
 					int rand = Random.Range (0 ,20);
 					if (rand == 0) 
 					{
@@ -824,20 +821,14 @@
     void CreateOtherEnemies(int n)
     {
 
-        for (int i = 0; i < Block.Length; i++)
+        for (int i = StartingBlock + BlocksPerRow * 2 + 1; i < Block.Length - BlocksPerRow; i++)
         {
             if (OtherEnemy[n].Created == OtherEnemy[n].Amount)
                 break;
 
-            if (i > StartingBlock + BlocksPerRow * 2)
+            if (Block[i].IsTaken == 0)
             {
-                if (i == StartingBlock - 1)
-                    continue;
-
-                if (i == StartingBlock + 1)
-                    continue;
-
-                if (Block[i].IsTaken == 0 && Block[i + 1].IsTaken != 2 && Block[i - 1].IsTaken != 2 && Block[i + BlocksPerRow].IsTaken != 2 && Block[i - BlocksPerRow].IsTaken != 2)
+                if (Block[i + 1].IsTaken != 2 && Block[i - 1].IsTaken != 2 && Block[i + BlocksPerRow].IsTaken != 2 && Block[i - BlocksPerRow].IsTaken != 2)
                 {
                     int rand = Random.Range(0, 20);
                     if (rand == 0)
@@ -865,20 +856,14 @@
     void DorCreateEnemy(int n)
     {
 
-        for (int i = 0; i < Block.Length; i++)
+        for (int i = StartingBlock + BlocksPerRow * 2 + 1; i < Block.Length - BlocksPerRow; i++)
         {
             if (DoorEnemy[n].Created == DoorEnemy[n].Amount)
                 break;
 
-            if (i > StartingBlock + BlocksPerRow * 2)
+            if (Block[i].IsTaken == 0)
             {
-                if (i == StartingBlock - 1)
-                    continue;
-
-                if (i == StartingBlock + 1)
-                    continue;
-
-                if (Block[i].IsTaken == 0 && Block[i + 1].IsTaken != 2 && Block[i - 1].IsTaken != 2 && Block[i + BlocksPerRow].IsTaken != 2 && Block[i - BlocksPerRow].IsTaken != 2)
+                if (Block[i + 1].IsTaken != 2 && Block[i - 1].IsTaken != 2 && Block[i + BlocksPerRow].IsTaken != 2 && Block[i - BlocksPerRow].IsTaken != 2)
                 {
                     int rand = Random.Range(0, 20);
                     if (rand == 0)
